The spread-shot tank turret can only ever fire one fixed volley: five bullets, 8 px apart, fanned 10 degrees apart around an aim with up to 15 degrees of jitter, all at speed 200. These values are literals inside the firing loop, and the arrowhead layout only works for exactly five bullets. We want the turret's fan to be adjustable per turret: bullet count, spacing, fan angle, aim jitter and bullet speed. The arrowhead shape should hold for any count. A freshly constructed turret must still fire exactly today's volley, and so must a recycled one.

Today `fireBullet` takes one aim, `angleTowardsPlayer()` plus `randomRange(15, -15)`, and runs `for (int i = 0; i < 5; i++)`. Each pass places a bullet on a line across the aim at `-16 + i * 8` px. Two special cases push it forward: `i == 1 || i == 3` moves it 8 px, and `i == 2` moves it 16 px. The heading is `shootTowardsAngle + i * 10 - 20` and the speed is a literal 200. Every number in the volley is baked into the loop. The forward push is written as branches on specific indices, so changing the count to anything other than five would break the arrowhead without any warning.

The need is a turret whose volley can vary. A harder tank might fire seven bullets, and a weaker one three bullets in a tighter fan, with no copy of the class for each variant. Part of the file's own job is the shape of the fan, so that shape is the natural thing to open up.

I see that all the literals come from two quantities: a signed distance from the middle of the fan, and one step size. With `center = (count - 1) / 2`, the lateral offset `-16 + i * 8` equals `(i - center) * 8` when the count is five. The heading `i * 10 - 20` equals `(i - center) * 10`. The forward push of 0, 8, 16, 8, 0 equals `(center - |i - center|) * 8`. So I can rewrite the loop once in terms of `center`, and the branches on `i == 1`, `i == 3` and `i == 2` turn into a single expression that works for any count.

I add five public fields next to `parentOffset`: `bulletCount`, `bulletSpacing`, `fanAngleStep`, `aimJitter` and `bulletSpeed`. `Construct` sets them to 5, 8, 10, 15 and 200. They must be set in `Construct` and not only in field initialisers, because the tank gets its weapon through `FlxNew.Create<TankTurretSpreadShot>(false)` followed by `Construct(this)`. The pooled object can come back with whatever values a previous owner left. Since `Construct` resets the fan to the original shape every time, a tank that never touches the fields still fires today's volley.

I considered extra optional parameters on `Construct` instead of fields. The tank calls `Construct(this)` with one argument, so optional trailing parameters would stay compatible. However, `Construct` already sits next to the inherited `Construct(string, float)` overload, and a long list of optional numbers makes calls hard to read. Plain fields that `Construct` sets, in the same way `shootingSpeed` is set today, and that the owner may change afterwards, fit the class better and keep the call unchanged.

I keep `aimJitter` and `bulletSpeed` as `int`. The existing calls pass integer literals to `randomRange` and `setVelocity`, so an `int` argument goes through whatever parameter type those helpers declare. Spacing and fan step are `float`, because with an even count `center` is a half value such as 1.5. That makes the lateral offsets fractional anyway, and they already go through `lengthdir_x` and `lengthdir_y` together with float angles.

The first example is the default volley. With count 5, `center` is 2, and for i = 0 to 4 the term `i - center` gives -2, -1, 0, 1, 2. The lateral offsets are then -16, -8, 0, 8, 16 px, which is exactly what `-16 + i * 8` gives now. The forward pushes are 8 times (2 - |i - 2|), which is 0, 8, 16, 8, 0. That matches the two current branches, and the outer bullets get a push of zero where the present code adds nothing. The headings are aim - 20, -10, 0, +10, +20, as now, and the speed is 200. Each bullet comes out identical.

The second example is a count of 4 with the default spacing. Under the present lines this cannot be expressed at all. Under the new lines `center` is 1.5, the lateral offsets are -12, -4, 4, 12 px, and the forward pushes are 0, 8, 8, 0. Two bullets lead, side by side, which is the sensible arrowhead for an even count. The headings are aim - 15, -5, +5, +15. The fan stays symmetric about the aim, where the old formula `i * 10 - 20` would have tilted it.

Edge cases: a count of zero or a negative count would make the loop fire nothing and would also give a strange `center`, so I clamp with `Mathf.Max(1, bulletCount)`. `UnityEngine` is already imported. A single bullet has `center` 0, so it sits on the turret's axis with no forward push and flies straight along the jittered aim. That differs from the middle bullet of the default fan, which leads by 16 px, but with nothing to lead it is the natural shape. A jitter of 0 calls `randomRange(0, 0)` and so gives an exact aim. Negative spacing or fan step mirrors the fan and does no harm, so I leave those values alone.

Everything else in `fireBullet` stays as it is: the camera shake, the sound, recycling from `BulletSpreadShotTank.group`, `setPositionRelativeToParent` with `bulletOffset`, and returning null. Several comments now state fixed numbers as if they were the rule, so I rewrite them to describe the general layout and keep the default numbers as examples. That covers the jitter comment, the lateral and forward comments, the heading comment, and the file header that says the gun fires "five bullets" and lists what `Construct` does. The tank-side code needs no change to keep working. Setting different values for a particular tank is left for whoever wants a variant.

A test should pin down the default case first. After `Construct`, with the random jitter fixed, one call to `fireBullet` should produce five bullets whose positions and directions match the old formulas: lateral -16 to 16, forward 0/8/16/8/0, headings aim ± 20 in steps of 10, speed 200. It should then check that a recycled turret whose fields were changed goes back to five bullets after `Construct`. Finally it should check a four-bullet fan for symmetry: equal and opposite lateral offsets, two leading bullets, and headings at ±5 and ±15 degrees around the aim.

@@ -1,8 +1,9 @@
 /*
- * A tank's gun that fires an aimed fan of five bullets at the player and rides on its parent
- * sprite. Construct sets the graphic and pivot and links the owning tank. draw follows the parent
- * and adds a damage overlay while the tank shows one. fireBullet lays out the five bullets from
- * one jittered aim and takes them from a shared recycled group.
+ * A tank's gun that fires an aimed fan of bullets (five by default) at the player and rides on its
+ * parent sprite. Construct sets the graphic and pivot, links the owning tank and resets the fan to
+ * its default shape. draw follows the parent and adds a damage overlay while the tank shows one.
+ * fireBullet lays out the fan from one jittered aim and takes the bullets from a shared recycled
+ * group.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     
     public Point parentOffset;
     
+    // Shape of the fan. Construct resets these to the five-bullet arrowhead, and the owning tank
+    // may change them afterwards.
+    public int bulletCount;
+    public float bulletSpacing;
+    public float fanAngleStep;
+    public int aimJitter;
+    public int bulletSpeed;
+    
     // Constructors
     public void Construct(TankEdgeSpreadShoot tankParent = null)
     {
@@ -24,6 +33,13 @@
         parentOffset = new Point();
         originX = 11;
         this.tankParent = tankParent;
+        
+        // The turret may be recycled, so the fan goes back to its default shape on every Construct.
+        bulletCount = 5;
+        bulletSpacing = 8f;
+        fanAngleStep = 10f;
+        aimJitter = 15;
+        bulletSpeed = 200;
         
         if (damageOverlayCache == null)
         {
@@ -52,11 +68,16 @@
         FlxG.camera.shake(0.008f, 0.3f);
         SFX.BasicTankFiresBullet();
         
-        // The aim points at the player with up to 15 degrees of random jitter either way, and all
-        // five bullets share it.
-        float shootTowardsAngle = angleTowardsPlayer() + randomRange(15, -15);
+        // The aim points at the player with up to aimJitter degrees of random jitter either way,
+        // and every bullet shares it.
+        float shootTowardsAngle = angleTowardsPlayer() + randomRange(aimJitter, -aimJitter);
         
-        for (int i = 0; i < 5; i++)
+        // Bullets are laid out around the middle of the fan. With an even count the middle falls
+        // between two bullets.
+        int count = Mathf.Max(1, bulletCount);
+        float center = (count - 1) / 2f;
+        
+        for (int i = 0; i < count; i++)
         {
             var bullet = BulletSpreadShotTank.group.recycleFromThis();
 			
@@ -65,29 +86,24 @@
                 
             bullet.reset();
             
-            // The bullets sit on a line across the aim. The offsets -16 + i * 8 give -16, -8, 0, 8
-            // and 16 px along the perpendicular (aim + 90).
-            bulletPos.setTo(_x + lengthdir_x(-16 + i * 8, shootTowardsAngle + 90), _y + lengthdir_y(-16 + i * 8, shootTowardsAngle + 90));
+            // The bullets sit on a line across the aim, bulletSpacing px apart along the
+            // perpendicular (aim + 90). With the defaults this gives -16, -8, 0, 8 and 16 px.
+            float side = (i - center) * bulletSpacing;
+            bulletPos.setTo(_x + lengthdir_x(side, shootTowardsAngle + 90), _y + lengthdir_y(side, shootTowardsAngle + 90));
             
-            // Moving bullets 1 and 3 forward 8 px and bullet 2 forward 16 px forms an arrowhead
-            // with the middle bullet in front.
-            if (i == 1 || i == 3)
-            {
-                bulletPos.x += lengthdir_x(8, shootTowardsAngle);
-                bulletPos.y += lengthdir_y(8, shootTowardsAngle); 
-            }
-            
-            if (i == 2)
-            {
-                bulletPos.x += lengthdir_x(16, shootTowardsAngle);
-                bulletPos.y += lengthdir_y(16, shootTowardsAngle);
-            }
+            // Each bullet moves forward bulletSpacing px for every step it is closer to the middle,
+            // forming an arrowhead with the middle in front. With the defaults bullets 1 and 3 move
+            // 8 px and bullet 2 moves 16 px.
+            float forward = (center - Mathf.Abs(i - center)) * bulletSpacing;
+            bulletPos.x += lengthdir_x(forward, shootTowardsAngle);
+            bulletPos.y += lengthdir_y(forward, shootTowardsAngle);
             
             bullet.setPositionRelativeToParent(bulletPos, 0f, bulletOffset, this);
-            // The headings fan out 10 degrees apart: i = 0 gives aim - 20, i = 2 gives the aim
-            // itself and i = 4 gives aim + 20, all at speed 200.
-            bullet.direction = shootTowardsAngle + i * 10 - 20;
-            bullet.setVelocity(200, bullet.direction);
+            // The headings fan out fanAngleStep degrees apart around the aim: with the defaults
+            // i = 0 gives aim - 20, i = 2 gives the aim itself and i = 4 gives aim + 20, all at
+            // speed 200.
+            bullet.direction = shootTowardsAngle + (i - center) * fanAngleStep;
+            bullet.setVelocity(bulletSpeed, bullet.direction);
         }
         
         // The bullets live in the shared group, so no single bullet is returned.
